The feedback tests always deliver whole lines: each write ends in CRLF, and a write that holds several lines holds each of them complete. On a real TCP link a line can reach the module in pieces. It can break after the serial, in the middle of a value, or between the CR and the LF. Nothing here checks that the module waits for the rest of the line before acting on it. I want a test that sends feedback lines in parts across separate writes and shows that the outputs come from the joined lines, never from a fragment.

Every feedback test goes through Send, which appends CRLF and hands the string to Loopback.Write in a single call. The tests that want several lines, such as Feedback_FromThisPlayerOrTheServer_SetsTheOutputs and the other-player test, put CRLFs inside that one string. Each write therefore ends on a line boundary. A module that treated each socket read as a complete line, or split each read on CRLF and dropped whatever trailed after the last one, would pass the whole suite. It would still break as soon as the media server's stream reached it in a different framing.

The gap therefore belongs to this file: its job is to drive the module's feedback parser, and nothing drives the parser with a line split across reads. Testing this needs two things the file lacks. It needs a way to write without the automatic CRLF, and a way to make two writes arrive separately instead of being merged by the loopback stack before the module reads them.

I could call Loopback.Write on the feedback client directly inside the test. That would scatter the pause logic through the test body. A small helper beside Send is better. It takes several pieces, writes them in order with no CRLF added, and sleeps for a fixed interval between them. The interval goes in a named field next to the other constants, so the test body states only where the breaks fall. I use a TimeSpan of 200 milliseconds. That is long enough that the module's read of one piece very likely finishes before the next piece arrives, and short beside the waits Loopback.Soon already allows. The sleep needs System.Threading, so that import is one of the changes. I will also extend Send's comment: it already says a string holding CRLFs sends several lines in one write, and it should now point to the helper as the way to send one line over several writes.

The pause cannot guarantee separate reads; TCP gives no such promise. The test is still sound if the pieces do merge, because a merged write is just the case the existing tests already cover, and the assertions stay true. A merge can only hide a flaw, never make the test fail falsely. The helper's comment should say the pause makes separate reads likely, not certain.

For the first case I break the line in two places: right after the serial, and inside the value. The pieces are "ABC123", then "/Position=12", then "5\r\n". A correct module sees one line, "ABC123/Position=125", and PLAYER_POSITION becomes "125". A module that handled each read as a line would see "ABC123" with no key, then "/Position=12", which does not start with the serial, then "5". Position would stay at its start-up "0". A module that kept the prefix but flushed on each read would show "12". Loopback.Soon waiting for "125" fails in every one of these cases. The break after the serial also checks that the serial is matched against the joined line and not against one piece of it.

The second case targets the terminator and a mixed piece. The first piece is the duration line ending in a bare CR. The second is the LF followed by the start of the transport state line, "ABC123/Transport/Sta". The third is "te=Pause\r\n". A module that splits only on the full CRLF pair must keep the lone CR until the LF arrives. It must then finish the duration line and keep "ABC123/Transport/Sta" buffered as the start of the next one. I wait on PLAYER_STATE becoming "Pause", since that line completes last. Then Expect checks PLAYER_DURATION is "300", along with the three transport flags for Pause: PAUSED "1", PLAYING "0", STOPPED "0". Those flags follow the rule already pinned down in the existing feedback test. If the CR had been taken as a terminator and the LF left as an empty line, duration would still read "300", so this case allows either handling of the lone CR. What it requires is that the text after the LF is joined with the next write.

I keep the expectations to outputs the other tests already name: PLAYER_POSITION, PLAYER_DURATION, PLAYER_STATE and the transport flags. I also keep to the keys already used with them, Position, Duration and Transport/State. The new test therefore assumes nothing about the module beyond what the suite already relies on, apart from the framing itself.

The order of the two cases matters. The first leaves position at "125" and sets no duration or state, so the second case's checks cannot be satisfied by leftovers. The second waits on state and does not re-check position. Expect runs each check at once, as its comment warns, so only the last-changing output is waited on in each case.

Nothing else changes. Send, Expect and Fetch behave as before. Dispose still closes the link and both listeners. The other tests make the same requests and see the same outputs, and the class header's description of writing feedback lines into the link stays accurate.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using Example;
 using Xunit;
 
@@ -58,6 +59,12 @@
             + "<participant kind=\"Actor\" display=\"Ann Lee\"></participant><participant kind=\"Writer\" display=\"Cy Moss\"></participant>"
             + "<participant kind=\"Director\" display=\"Di Roe\"></participant><participant kind=\"Actor\" display=\"Bo Park\"></participant>"
             + "</Participants></Program>";
+
+        /// <summary>
+        /// The wait between the pieces of a split feedback line, long enough that the module most
+        /// likely reads each piece on its own before the next arrives.
+        /// </summary>
+        static readonly TimeSpan SplitPause = TimeSpan.FromMilliseconds(200);
 
         const string MediumGuid = "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee";
         const string MediumXml = "<Medium Guid=\"" + MediumGuid + "\" Display=\"Fish &amp; Chips: Season 1\" Art=\"m.jpg\" Kind=\"DVD\""
@@ -101,9 +108,25 @@
 
         /// <summary>
         /// Every feedback line ends in CRLF; a string that already holds CRLFs sends several lines
-        /// in one write, as the feedback tests do.
+        /// in one write, as the feedback tests do. SendInPieces does the reverse and spreads one
+        /// line over several writes.
         /// </summary>
         void Send(string line) { Loopback.Write(feedback, line + "\r\n"); }
+
+        /// <summary>
+        /// Writes the pieces in order, adding no CRLF, with SplitPause between them, so a line can
+        /// reach the module in parts. The pause makes separate reads likely, not certain; if the
+        /// pieces merge the test only sees whole lines, as the other feedback tests do.
+        /// </summary>
+        void SendInPieces(params string[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(SplitPause);
+                Loopback.Write(feedback, pieces[i]);
+            }
+        }
 
         /// <summary>
         /// Takes output name and expected value pairs, so the argument count must be even; each
@@ -180,6 +203,22 @@
         }
 
         [Fact]
+        public void Feedback_SplitAcrossWrites_CountsOnlyOnceTheLineIsComplete()
+        {
+            // One position line in three pieces, broken after the serial and inside the value; a
+            // module that took each piece as a line would leave the position at 0 or show 12, so
+            // 125 shows the pieces were joined and the serial matched on the whole line.
+            SendInPieces(Serial, "/Position=12", "5\r\n");
+            Loopback.Soon("125", () => host.Output("PLAYER_POSITION"));
+
+            // Here the break falls between CR and LF, and the piece that brings the LF also starts
+            // the state line, which the last piece completes; the state is waited on, being last.
+            SendInPieces(Serial + "/Duration=300\r", "\n" + Serial + "/Transport/Sta", "te=Pause\r\n");
+            Loopback.Soon("Pause", () => host.Output("PLAYER_STATE"));
+            Expect("PLAYER_DURATION", "300", "PLAYER_PAUSED", "1", "PLAYER_PLAYING", "0", "PLAYER_STOPPED", "0");
+        }
+
+        [Fact]
         public void Feedback_FromAnotherPlayer_ChangesNothing()
         {
             // The two XYZ789 lines come first and this player's line last; once its duration
